When a hostile missile touches a sword trigger, the deflection always behaves the same way. The missile gets speed 20, a 0.7 s lifetime, a 0.7 cast radius, a random turn of up to 20 degrees and an extra 45 degrees for the second trigger. It then brakes at fixed rates. No missile can be made immune to the sword either. Different projectile types, such as heavier enemy shots, need their own deflection feel, and some should not be deflectable at all. These values should be settable per missile, and the current behaviour should stay the default.

Today the sword branch in HitEnemies carries all of the deflection tuning as literals. When a hostile missile's sphere cast reports a collider named "swordTrigger" or "swordTrigger (1)", the branch copies the sword's rotation. It sets friendly, speed = 20, timeLeft = .7f and sphereCastRadius = .7f. It adds Random.Range(-20f,20f) to the yaw and adds 45 more for the second trigger. It then sets braking and spawns the split prop, which is destroyed after .7f. Brake has its own literals. It takes 33 per second off speed and 2 per second off missileFloatingHeight, and it rotates the missile 60 degrees per second about Vector3.right. Its comment ties these together: from speed 20 the missile stops after about 0.6 s, just before the 0.7 s lifetime ends.

All of this applies to every missile, whatever spawned it. A ranger's arrow is set up with speed 9, timeLeft 3 and sphereCastRadius 0.2f, and it is deflected exactly like anything else would be. Nothing in the branch checks whether the missile should respond to the sword. Any hostile missile whose cast meets a trigger is turned around. So a designer cannot have a slow, heavy shot that comes back sluggishly, or one the player has to dodge rather than swat. The numbers are also split between two methods. The .7 lifetime is written twice, once for timeLeft and once for the split prop. Changing one without the other would leave the prop outliving the missile, or the other way round.

I will expose the tuning as public fields whose initial values are today's literals, so nothing changes unless someone sets them. The first is a deflectable flag, defaulting to true and placed next to friendly, because it decides how the hostile branch treats a sword. Then I add deflectSpeed (20), deflectTimeOut (.7f), deflectSphereCastRadius (.7f), deflectSpread (20) and secondTriggerYaw (45), placed next to sphereCastRadius since they all shape the missile after the turn. Last come brakeDeceleration (33), brakeSinkRate (2) and brakeTiltRate (60), next to missileFloatingHeight, which the sink rate lowers. Each gets a short summary comment in the same style as destroyed and wolvesHit.

An obvious alternative is a single "deflect profile" object, or a multiplier on the existing numbers. A multiplier cannot express "never deflect", and it couples speed and lifetime in a way that stops the designer from tuning the braking separately. A separate type would be the first of its kind in this class. The missile is configured field by field from outside: the arena helper sets enemyMask, collisonLayerMask, prop and propSplit, and the ranger sets damage, speed, timeLeft and the radius. Plain public fields fit that pattern and need no new wiring at the spawn sites.

The sword branch shrinks to a call into a new private Deflect method, which takes the sword's transform and whether it was the second trigger. The branch condition gains "deflectable &&" in front of the name checks. The method body keeps the present steps in the present order. It copies the sword rotation, sets friendly, speed, timeLeft and sphereCastRadius, builds the Euler angles with the random spread, adds the second-trigger yaw, applies the rotation, sets braking, then spawns the split prop with the swapped X and Z of the model's scale. The prop's Destroy delay becomes deflectTimeOut, so the prop and the missile always expire together, as the old comment promised.

The random call stays a single Random.Range per deflection, now Random.Range(-spread, spread) where spread is Mathf.Abs(deflectSpread). With the default of 20 the bounds are the old -20f and 20f exactly, so a seeded test sees the same sequence as before. Taking the absolute value means a negative entry in the inspector still means "up to that many degrees either way" and does not flip the bounds. A spread of 0 gives Random.Range(0, 0), which is 0, so the missile leaves along the sword's rotation exactly.

When deflectable is false, the else-if fails for the sword names and nothing else in that branch matches, so the hit is ignored. The missile stays hostile, keeps its speed and lifetime, and keeps flying. If the same sphere cast also reports the player, the player branch still handles that hit as it does now. That is the intended meaning of an undeflectable shot: the sword gives no protection. The friendly branch is untouched.

Brake keeps its three statements and swaps the literals for the fields. I rewrite its comment so it says the 0.6 s and 0.7 s figures hold for the default values, since that is no longer guaranteed. I deliberately do not clamp speed at zero. With the defaults the missile already runs a little past zero before it dies. From 20 at 33 per second, the remaining 0.1 s or so takes it to about -3. Clamping would change the current feel, which the task does not ask for. A designer who picks a high deceleration with a long deflectTimeOut will see the missile drift backwards, the same as they would today with such numbers. That is worth knowing, but it is not new.

Here is a worked example with the defaults and a 0.02 s frame. After deflection, speed is 20 and timeLeft is 0.7. The first Brake leaves speed at 20 - 0.02 * 33 = 19.34. A float height of 1 (the ranger's setting) becomes 1 - 0.02 * 2 = 0.96, and the missile tips by 0.02 * 60 = 1.2 degrees. These are the same numbers as before the change.

Now a heavier profile: deflectSpeed 12, brakeDeceleration 15, deflectTimeOut 1. The same frame gives speed 12 - 0.3 = 11.7. The missile reaches zero at 0.8 s, and the missile and its split prop both vanish at 1 s. Under the present code the same hit would have produced speed 20 and a 0.7 s life regardless.

A few edge cases follow directly from the new lines. A deflectTimeOut of 0 sets timeLeft to 0. The split prop's Destroy then runs with no delay. The missile presumably goes at the next Update, once the lifetime check sees timeLeft at or below zero; I believe that check is unchanged, though I have not confirmed it. A secondTriggerYaw of 0 makes both triggers behave alike. A brakeTiltRate of 0 keeps the missile level while it slows.

Nothing outside the class needs to change. The arena's missile factory and the ranger's setup never touch the new fields, so they get the defaults and today's behaviour. MovingEnemy and PlayerControl only use destroyed, wolvesHit, damage and piercesLeft, none of which move. The existing fighting test that checks friendly after a deflection still holds, because deflectable defaults to true.

Tests should pin down several things. With defaults, a hostile missile hit by "swordTrigger" ends up friendly with speed 20, timeLeft 0.7 and sphereCastRadius 0.7. With deflectable set to false the same hit leaves friendly false and speed at its spawned value, 9 in the existing arena test. Custom deflectSpeed and deflectTimeOut values are applied as given. A deflectSpread of 0 with the second trigger gives a yaw exactly secondTriggerYaw past the sword's. One frame of braking with custom rates moves speed and float height by deltaTime times those rates.

The file header also needs its sentence about the sword updated. It currently says a hostile missile "is turned back by a sword trigger" unconditionally. It should say this happens only if the missile is deflectable, that otherwise it passes through the triggers, and that Brake also sinks the missile, at rates set by the new fields.

@@ -2,9 +2,10 @@
  * Moves a projectile forward each frame while holding it at a set height above the terrain, and
  * casts along the path it covered that frame. A ray against collisonLayerMask ends its flight in
  * Collide. A sphere cast against enemyMask is passed to HitEnemies: a friendly missile damages
- * enemies through MovingEnemy.OnProjectileEnter, and a hostile one hurts the player or is turned
- * back by a sword trigger. After being turned back it becomes friendly and Brake slows and tips it
- * until its short lifetime runs out.
+ * enemies through MovingEnemy.OnProjectileEnter, and a hostile one hurts the player or, if
+ * deflectable, is turned back by a sword trigger; otherwise it passes through the triggers. After
+ * being turned back it becomes friendly and Brake slows, sinks and tips it until its short
+ * lifetime runs out, at the rates set by the deflect and brake fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,37 @@
 	/// </summary>
 	public bool destroyed;
 	public bool friendly = false;
+	/// <summary>
+	/// Whether a sword trigger can turn this missile back. When false a hostile missile passes
+	/// through the sword triggers and can still hit the player.
+	/// </summary>
+	public bool deflectable = true;
 	private bool braking = false;
 	public int piercesLeft;
 	public float damage;
 	public float timeOut = 1;
 	public float speed;
 	public float sphereCastRadius = 0.7f;
+	/// <summary>
+	/// Speed a deflected missile is given before Brake starts slowing it.
+	/// </summary>
+	public float deflectSpeed = 20;
+	/// <summary>
+	/// Lifetime a deflected missile is given, also used for its split prop.
+	/// </summary>
+	public float deflectTimeOut = .7f;
+	/// <summary>
+	/// Sphere cast radius a deflected missile is given.
+	/// </summary>
+	public float deflectSphereCastRadius = .7f;
+	/// <summary>
+	/// Largest random turn, in degrees either way, added to the sword's rotation on deflection.
+	/// </summary>
+	public float deflectSpread = 20;
+	/// <summary>
+	/// Extra turn in degrees when the second sword trigger does the deflecting.
+	/// </summary>
+	public float secondTriggerYaw = 45;
 	public Transform prop;
 	public Transform propSplit;
 	private Transform trans;
@@ -29,6 +55,18 @@
 	private float currentFloatHeight = 1;
 	private RaycastHit hitInfoTerrain;
 	public float missileFloatingHeight = 1;
+	/// <summary>
+	/// Speed lost per second while braking after a deflection.
+	/// </summary>
+	public float brakeDeceleration = 33;
+	/// <summary>
+	/// Float height lost per second while braking.
+	/// </summary>
+	public float brakeSinkRate = 2;
+	/// <summary>
+	/// Degrees per second the missile tips forward while braking.
+	/// </summary>
+	public float brakeTiltRate = 60;
 	public LayerMask collisonLayerMask;
 	public LayerMask enemyMask;
 	private Ray movement;
@@ -135,12 +173,12 @@
 	}
 	
 	private void Brake () {
-		// At speed 20 from a deflection this reaches zero after about 0.6 s, shortly before the
-		// 0.7 s lifetime ends.
-		speed -= Time.deltaTime * 33;
-		missileFloatingHeight -= Time.deltaTime * 2;
-		
-		trans.Rotate(Vector3.right, Time.deltaTime * 60);
+		// With the default deflect and brake values, speed 20 from a deflection reaches zero after
+		// about 0.6 s, shortly before the 0.7 s lifetime ends.
+		speed -= Time.deltaTime * brakeDeceleration;
+		missileFloatingHeight -= Time.deltaTime * brakeSinkRate;
+		
+		trans.Rotate(Vector3.right, Time.deltaTime * brakeTiltRate);
 	}
 	
 	private void HitEnemies () {
@@ -154,37 +192,45 @@
 				if (hit.collider.gameObject.name == "player") {
 					hit.collider.GetComponent<PlayerControl>().OnProjectileEnter(this);
 				}
-				else if (hit.collider.gameObject.name == "swordTrigger" || hit.collider.gameObject.name == "swordTrigger (1)") {
-					// Deflection takes the sword's rotation, turns it up to 20 degrees either way,
-					// adds 45 degrees for the second trigger, then resets speed and lifetime.
-					trans.rotation = hit.collider.transform.rotation;
-					
-					friendly = true;
-					speed = 20;
-					timeLeft = .7f;
-					sphereCastRadius = .7f;
-					
-					Vector3 euler;
-					euler = new Vector3(trans.rotation.eulerAngles.x, trans.rotation.eulerAngles.y + Random.Range(-20f,20f), trans.rotation.eulerAngles.z);
-					
-					if (hit.collider.gameObject.name == "swordTrigger (1)") {
-						euler.y += 45;
-					}
-					
-					trans.rotation = Quaternion.Euler(euler);
-				
-					braking = true;
-					
-					Transform propNew = (Transform)Instantiate(propSplit, trans.position, trans.rotation);
-					propNew.localScale = new Vector3 (
-						(trans.FindChild("model").localScale.z),
-						(trans.FindChild("model").localScale.y),
-						(trans.FindChild("model").localScale.x)
-					);
-					// The split prop is removed after the same 0.7 s as the deflected missile.
-					Destroy(propNew.gameObject, .7f);
+				else if (deflectable && (hit.collider.gameObject.name == "swordTrigger" || hit.collider.gameObject.name == "swordTrigger (1)")) {
+					Deflect(hit.collider.transform, hit.collider.gameObject.name == "swordTrigger (1)");
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Turns a hostile missile back off a sword trigger: it takes the sword's rotation, turns up to
+	/// deflectSpread degrees either way, adds secondTriggerYaw for the second trigger, becomes
+	/// friendly with the deflect speed, lifetime and radius, and starts braking.
+	/// </summary>
+	private void Deflect (Transform sword, bool secondTrigger) {
+		trans.rotation = sword.rotation;
+		
+		friendly = true;
+		speed = deflectSpeed;
+		timeLeft = deflectTimeOut;
+		sphereCastRadius = deflectSphereCastRadius;
+		
+		Vector3 euler;
+		float spread = Mathf.Abs(deflectSpread);
+		euler = new Vector3(trans.rotation.eulerAngles.x, trans.rotation.eulerAngles.y + Random.Range(-spread, spread), trans.rotation.eulerAngles.z);
+		
+		if (secondTrigger) {
+			euler.y += secondTriggerYaw;
+		}
+		
+		trans.rotation = Quaternion.Euler(euler);
+	
+		braking = true;
+		
+		Transform propNew = (Transform)Instantiate(propSplit, trans.position, trans.rotation);
+		propNew.localScale = new Vector3 (
+			(trans.FindChild("model").localScale.z),
+			(trans.FindChild("model").localScale.y),
+			(trans.FindChild("model").localScale.x)
+		);
+		// The split prop is removed after the same lifetime as the deflected missile.
+		Destroy(propNew.gameObject, deflectTimeOut);
+	}
 }
